Reloading the pay method list from a table is not safe when the load fails. Both import overloads empty the list and replace the default value before they have read the source rows. If one row cannot be converted, the exception leaves the control empty, with its default reset and still in the middle of an update.

A failed reload should leave the previous list and default value as they were, and the control should never stay in an unfinished update. The exception must still reach the caller, and successful reloads must give the same result as today. This applies to both table types.

Both ImportFromTable overloads start with BeginUpdate and Clear, then put a fresh PayMethod into DefaultValue, and only after that walk dt.Rows. Each source row becomes a PayMethod and then a grid row collected in rArr. The collected rows reach the control through Items.AddRange, and EndUpdate comes last. So the destructive steps run first, and the work that depends on outside data runs afterwards.

That order is the cause of the problem. Nothing in the loop is protected, so an exception there skips both Items.AddRange and EndUpdate. The old rows are gone, the old default is gone, and the BeginUpdate call has no matching EndUpdate. I expect the grid then stops repainting until something balances the call, since that is how such pairs usually work, but the exact symptom depends on the base control. The unbalanced call itself is plain from these lines.

Take a control that holds five pay methods and a table of three rows whose second row cannot be converted. Today the five rows are cleared, the first new row is built and collected, the second throws, and the control ends with no rows, a blank default and an open update. With the new order, the exception is thrown while rArr is still only a local list. BeginUpdate and Clear have not run, so the five rows and the earlier DefaultValue are still there, and the caller receives the same exception. With a table of two good rows, both versions clear the list, set a fresh default and add the same two rows in the same order.

The smallest alternative is a try/finally around the existing bodies. It would balance the update, but it would still leave the user with an empty list, because Clear has already run by the time a row fails. Saving the old items and putting them back after a failure is possible too, but it adds a restore step that can itself fail. Doing the risky work first needs no restore at all, and the code already collects the rows into rArr before adding them, so it is most of the way there.

Once the rows are built, both overloads need the same closing sequence: begin the update, clear, set the default, add the rows, end the update. I put that into one private method, ReplacePayMethodRows, so the two table types cannot drift apart. Inside it EndUpdate sits in a finally block, because Clear, the DefaultValue assignment or AddRange could still throw. In that rarer case the old list may already be lost, but the control at least leaves update mode. I catch nothing, since hiding a bad row would be a different behaviour.

The one ordering risk is that grid rows are now created before Clear and outside BeginUpdate. NewItem(PayMethod) is public and returns a row that joins the list only through Items.AddRange, so building it earlier should be harmless. The parameterless NewItem of the base probably only creates a row that fits the columns, but it is worth checking that it does not rely on the list having just been cleared.

Two edge cases follow from the new order. An empty table still clears the list and sets a fresh default, because the shared method runs with an empty collection. A null table still fails when dt.Rows is read, but now before the control is touched, where today the list has already been cleared. The file's opening comment says the overloads clear first and convert afterwards, so it has to describe the new sequence.

A test should fill the control, keep a reference to DefaultValue, then import a table with a good row followed by one that fails to convert. It should check that the exception arrives, that the earlier rows and the same default object remain, and that a later good import shows its rows normally. I would run it for both table types and add a plain successful import and an empty one, to pin down that those results do not change.

@@ -1,8 +1,9 @@
 /*
  * A button-edit control that lists pay methods with their GL account details in seven columns.
  * InitControl defines the columns, and name, account code and account name are searchable. Both
- * ImportFromTable overloads clear the list and set DefaultValue to a fresh PayMethod. They then
- * convert each source row to a PayMethod and pass it to NewItem(PayMethod). NewItem maps the
+ * ImportFromTable overloads convert each source row to a PayMethod and pass it to
+ * NewItem(PayMethod). Only when all rows are built do they replace the list and set DefaultValue
+ * to a fresh PayMethod, so a failed import leaves the previous list in place. NewItem maps the
  * pay-method fields into the row cells and hides balance cells as the record's hidden flags
  * require.
  */
@@ -154,16 +155,8 @@
 
         public override void ImportFromTable(DataTable dt)
         {
-            BeginUpdate();
-            Clear();
-
-            // An empty PayMethod becomes the control's DefaultValue each time the list is
-            // reloaded.
-            PayMethod dr = new PayMethod();
-
-            DefaultValue = dr;
-
-            // Items are collected first and added with one AddRange inside BeginUpdate/EndUpdate.
+            // All rows are built before the control is touched, so a row that fails to convert
+            // leaves the current list and DefaultValue as they are.
             ArrayList rArr = new ArrayList();
 
             foreach(DataRow row in dt.Rows)
@@ -177,8 +170,7 @@
 
                 rArr.Add(item);
             }
-            Items.AddRange(rArr);
-            EndUpdate();
+            ReplacePayMethodRows(rArr);
         }
 
         /// <summary>
@@ -187,13 +179,6 @@
         /// </summary>
         public override void ImportFromTable(TzDataTable dt)
         {
-            BeginUpdate();
-            Clear();
-
-            PayMethod dr = new PayMethod();
-
-            DefaultValue = dr;
-
             ArrayList rArr = new ArrayList();
 
             foreach (TzDataRow row in dt.Rows)
@@ -205,8 +190,30 @@
 
                 rArr.Add(item);
             }
-            Items.AddRange(rArr);
-            EndUpdate();
+            ReplacePayMethodRows(rArr);
+        }
+
+        /// <summary>
+        /// Replaces the current list with rows that are already built.
+        /// </summary>
+        private void ReplacePayMethodRows(ArrayList rows)
+        {
+            BeginUpdate();
+            try
+            {
+                Clear();
+
+                // An empty PayMethod becomes the control's DefaultValue each time the list is
+                // reloaded.
+                DefaultValue = new PayMethod();
+
+                Items.AddRange(rows);
+            }
+            finally
+            {
+                // Must run even after an error, otherwise the control stays in update mode.
+                EndUpdate();
+            }
         }
 
         /// <summary>
